The parts of an instruction are hardly checked beyond their names. After a look-up the test compares part names and a single colour id. After saving again it compares names only, so a lost file name, count, master id or remark would go unnoticed.

Please make the tests hold each part to all its editable columns, from name to remark, wherever parts are looked up, saved again or deleted. Also cover two untested cases: deleting a part that sits between two others, and deleting a part of a looked-up instruction before saving it again. Every existing check should stay.

The parts grid carries nine columns that matter to the user for each part, from the name in column 2 to the remark in column 10. The test that reads an instruction back compares the names of the two parts, then the value of column 6 in the first row, then the text of txtParts2. Everything else about a part can come back wrong and that test still passes.

The test that changes an instruction and saves it again has the same gap on the database side. Its last check aggregates 部品名称 over the detail rows, so it proves that there are two parts with the right names and says nothing of their counts, ids or remarks. Saving again is where I expect a column to be dropped most easily, because the form has to fill the grid from the database and then write the same grid out again.

Take the second part as an example. It has the file case_bottom.stl, count 3, ids 2 and 1, no surface treatment, ids 2 and 2, and the remark 急ぎ. Suppose a look-up forgets the remark. Under the present lines the names are still 上ケース and 下ケース, column 6 of the first row is still "2", and txtParts2 still shows 下ケース, so nothing fails. With whole rows compared, the expected text is "下ケース|case_bottom.stl|3|2|1||2|2|急ぎ" and the text found ends in "2|2|", so the test fails and the message shows which field is missing.

A shifted column is the other mistake worth catching. If the look-up puts the coating id of that part in the surface treatment column, the row reads "下ケース|case_bottom.stl|3|2|1|2||2|急ぎ". The names and the first row's colour are again untouched. The position of the empty field between the bars is what gives it away, which is why an empty cell has to remain a field of its own and must not be skipped.

So I want one way to turn the grid into comparable rows. PartRows leaves the new row out and joins columns 2 to 10 of every other row with a bar. I go through Convert.ToString because a count may be a string when a test inserts it and perhaps a number when it comes from the database, and an empty cell may be null in one case and DBNull or an empty string in the other. Those differences are not what these tests are about. The existing check that column 6 holds the string "2" stays, so that piece of typing is still pinned.

I leave columns 0 and 1 out. Column 1 is the running number, which changes by design when a part is deleted, and the deletion test already has a comment and a check for it. Including it would make it impossible to say that a part is unchanged after it moves up.

I could write the comparison in SQL, since the saved rows are read that way elsewhere. The query would need every column of the detail table, and it would test only the write. A look-up in a fresh form tests the write and the read together and lands on what the user sees. The SQL checks remain beside it, so a fault that the form makes symmetrically in both directions still has some chance of being caught. SavedParts therefore opens its own form, looks the number up through LookUp and hands back the rows as an array, which is complete before the form is disposed.

The expected rows for the two standard parts go into FilledParts as literal text. I could instead take PartRows before saving and compare it with PartRows after, but then a fault in putting the parts into the grid would appear on both sides and cancel out. Literal rows also read well in a failure. The price is that they must follow Fill if Fill changes, so the comment on them says which method they mirror.

For the deletion of the eleventh part I do use the before-and-after form. There the question is exactly whether the first ten rows are left alone, and most of the rows come from a loop, so taking the first ten of the earlier rows is the shorter and clearer statement. The comment that follows speaks of the ten parts in their order, and that check stays as it is.

Both deletion tests spell out the same steps: set the current cell, clear the selection, select one row, call the protected OnKeyDown by reflection and let the messages run. Two more deletions would make four copies, so I move the steps into DeletePart. It takes the current row separately from the selected one, because the first test deliberately puts the current cell on row 1 while row 0 is selected, and losing that difference would weaken it. The eleventh-part test passes 10 for both, which is what it does today.

Deleting the first and deleting the last of a list are the two ends, and a row in between behaves differently from either: one neighbour must stay put and the other must move up by exactly one. If the form deleted by the wrong index, say the row after the selected one, the middle case would show it at once. I insert a third part with every column filled, delete row 1 and expect the first standard part followed by the new one. I also check txtParts1 and txtParts2, since those boxes are meant to follow the rows.

The other new case is an instruction that is looked up, shortened by one part and saved again. Today the second save always has as many parts as the first, so a save that only overwrote rows by their number would pass. With one part fewer, such a save would leave the old second row behind, and the result would be 下ケース twice instead of once. I expect the looked-up rows to be the second standard part alone, and I count the detail rows in SQL as well, so that a leftover row hidden by the look-up is still found.

That test needs the shown form, as the other Delete key tests use it, so it opens with the argument true for the second form. The first save and the final look-up do not touch the keyboard and can use the plain form. I do not assert 業務詳細id after the shortened save, because nothing here settles whether the numbers must close up in the database.

Two expectations rest on the form itself. I take it that the file name and the remark are stored with the part and refilled by the look-up, and that an unset master id comes back as an empty cell; this is probably so, but it still has to be checked by running the tests. If one of them fails, that points to a real loss of the user's input, and the answer belongs in the form and not in a looser comparison here.

@@ -77,6 +77,48 @@
             }
         }
 
+        /// <summary>The two parts of Fill as PartRows gives them; keep in step with Fill.</summary>
+        private static readonly string[] FilledParts =
+        {
+            "上ケース|case_top.stl|2|1|2|1||1|",
+            "下ケース|case_bottom.stl|3|2|1||2|2|急ぎ"
+        };
+
+        /// <summary>Each part in the grid (not the new row) as its columns 2 to 10 joined by '|'; an empty cell gives an empty field.</summary>
+        private static string[] PartRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
+                .Select(row => string.Join("|", Enumerable.Range(2, 9).Select(col => Convert.ToString(row.Cells[col].Value)))).ToArray();
+        }
+
+        private static void LookUp(RegisterForm form, string no)
+        {
+            Control<TextBox>(form, "txtDrctvNo").Text = no;
+            TestEnv.Handler(form, "btnDirectiveNoSrch_Click");
+        }
+
+        /// <summary>The parts of a saved instruction as a fresh form shows them after looking it up.</summary>
+        private static string[] SavedParts(string no)
+        {
+            using (var form = TestEnv.OpenRegisterForm())
+            {
+                LookUp(form, no);
+                return PartRows(Control<DataGridView>(form, "dgvPartsInfo"));
+            }
+        }
+
+        /// <summary>Presses the Delete key in the shown parts grid with only row selected and the current cell on currentRow.</summary>
+        private static void DeletePart(DataGridView grid, int row, int currentRow)
+        {
+            grid.CurrentCell = grid.Rows[currentRow].Cells[2];
+            grid.ClearSelection();
+            grid.Rows[row].Selected = true;
+            // OnKeyDown is protected, so it is called through reflection to make the grid handle
+            // Delete as if the key were pressed.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
+            Application.DoEvents();
+        }
+
         /// <summary>Puts text in a cell of the shown parts grid as the user does: edit begun, text in the editing control (none: left as shown), edit ended.</summary>
         private static void Type(DataGridView grid, int row, int column, string text)
         {
@@ -204,13 +246,9 @@
                 DataGridView grid = Control<DataGridView>(form, "dgvPartsInfo");
                 // The current cell sits on row 1 while only row 0 is selected, and the assertions
                 // show that the selected row is the one deleted.
-                grid.CurrentCell = grid.Rows[1].Cells[2];
-                grid.ClearSelection();
-                grid.Rows[0].Selected = true;
-                // OnKeyDown is protected, so it is called through reflection to make the grid
-                // handle Delete as if the key were pressed.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
-                Application.DoEvents();
+                DeletePart(grid, 0, 1);
+
+                Assert.Equal(new[] { FilledParts[1] }, PartRows(grid));
 
                 // Row 0 now holds the former second part, renumbered to 1 in column 1. The first
                 // text box, hidden path label and picture box follow it, and the second picture
@@ -243,17 +281,57 @@
                 {
                     parts.Insert(grid.NewRowIndex, new object[] { null, null, "部品" + i, null, "1", null, null, null, null, null, null });
                 }
-                grid.CurrentCell = grid.Rows[10].Cells[2];
-                grid.ClearSelection();
-                grid.Rows[10].Selected = true;
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
-                Application.DoEvents();
+                string[] before = PartRows(grid);
+                DeletePart(grid, 10, 10);
+
+                // Every column of the first ten parts is as it was before the key.
+                Assert.Equal(before.Take(10), PartRows(grid));
 
                 // The new row is skipped; the ten rows left are the first ten parts in their
                 // order.
                 Assert.Equal(new[] { "上ケース", "下ケース", "部品3", "部品4", "部品5", "部品6", "部品7", "部品8", "部品9", "部品10" },
                     grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => row.Cells[2].Value));
             }
+        }
+
+        [Fact]
+        public void Deleting_a_part_between_two_others_leaves_both_of_them_whole()
+        {
+            using (var form = TestEnv.OpenRegisterForm(true))
+            {
+                Fill(form, TestEnv.NewNo());
+                DataGridView grid = Control<DataGridView>(form, "dgvPartsInfo");
+                // The third part has every column filled, so a column lost on the way up shows.
+                Control<ProcessDirectiveDataGridViewControl>(form, "dgvControl").Insert(grid.NewRowIndex, new object[] { null, null, "蓋", "lid.stl", "4", "1", "1", "2", "1", "1", "予備" });
+                DeletePart(grid, 1, 1);
+
+                Assert.Equal(new[] { FilledParts[0], "蓋|lid.stl|4|1|1|2|1|1|予備" }, PartRows(grid));
+                Assert.Equal("上ケース", Control<CustomTextBox>(form, "txtParts1").Text);
+                Assert.Equal("蓋", Control<CustomTextBox>(form, "txtParts2").Text);
+            }
+        }
+
+        [Fact]
+        public void A_part_deleted_from_an_instruction_looked_up_is_gone_after_saving_again()
+        {
+            string no = TestEnv.NewNo();
+            using (var form = TestEnv.OpenRegisterForm())
+            {
+                Fill(form, no);
+                Save(form);
+            }
+
+            using (var form = TestEnv.OpenRegisterForm(true))
+            {
+                LookUp(form, no);
+                DeletePart(Control<DataGridView>(form, "dgvPartsInfo"), 0, 0);
+                Save(form);
+            }
+
+            // The second save has one part fewer than the first, so no detail row of the first
+            // save may be left behind.
+            Assert.Equal(new[] { FilledParts[1] }, SavedParts(no));
+            Assert.Equal(1L, TestEnv.Scalar("SELECT COUNT(*) FROM 業務詳細マスター d JOIN 業務マスター w USING (業務id) WHERE w.指示書no = @p0", no));
         }
 
         [Fact]
@@ -288,6 +366,8 @@
                 Assert.Equal(new[] { "上ケース", "下ケース" }, grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => (string)row.Cells[2].Value));
                 // Row 0's 色 column comes back as id "2", as Fill set it.
                 Assert.Equal("2", grid.Rows[0].Cells[6].Value);
+                // So does every other column of both parts, the empty ones included.
+                Assert.Equal(FilledParts, PartRows(grid));
                 Assert.Equal("下ケース", Control<CustomTextBox>(form, "txtParts2").Text);
             }
         }
@@ -318,6 +398,9 @@
             // One row with the same 業務id, the new job name and the end date still set shows the
             // instruction was updated in place, not inserted twice.
             Assert.Equal(1L, TestEnv.Scalar("SELECT COUNT(*) FROM 業務マスター WHERE 指示書no = @p0 AND 業務id = @p1 AND jobname = '筐体試作 2版' AND 作業終了日 = CURRENT_DATE", no, id));
+            // A fresh look-up gives the first part as it was and the second changed in its name
+            // only.
+            Assert.Equal(new[] { FilledParts[0], FilledParts[1].Replace("下ケース", "下ケース改") }, SavedParts(no));
             // The detail rows now match the grid: two parts in order, the second under its new
             // name.
             Assert.Equal("上ケース,下ケース改", TestEnv.Scalar("SELECT string_agg(部品名称, ',' ORDER BY 業務詳細id) FROM 業務詳細マスター WHERE 業務id = @p0", id));
